Installer detection only recognises framework markers stored as single-byte text. Windows executables keep much of their descriptive text, such as version details, in UTF-16, so an installer carrying its marker only in that form is reported as Unknown. Such installers should be identified as the framework they name. Anything recognised today must keep its current answer, including which framework wins when several markers are present. Detection also holds the whole scanned head of the file in memory twice, as bytes and as a string, which is heavy for large uploads. Memory use should stay small whatever the installer's size, with the same 8 MB scan limit.

Detect ends in a byte scan. It reads up to ScanBytes, which is 8 MB, into one array, turns that array into a string with Latin-1, and asks the string whether it contains each marker. Latin-1 maps each byte to one character, so this is really a search for single-byte text. The comment beside it says as much: signatures are ASCII strings.

That assumption is the gap. Windows stores version resources and many other resource strings in UTF-16, where each of these letters is followed by a zero byte. After the Latin-1 step such text comes out with a NUL character between the letters, and an ordinal Contains for the plain word does not match it. An installer whose only trace of its framework is in that form falls through every check and comes back as Unknown.

Take a file whose first 8 MB hold InstallShield only as UTF-16. Its bytes start 49 00 6E 00 73 00, the decoded string reads I, NUL, n, NUL, s, NUL, and Detect returns InstallerKind.Unknown. With the new scan the ASCII form is still not found, but the UTF-16 form of the same marker is, and the answer is InstallerKind.InstallShield. The upload code in the web portal keeps whatever Detect returns as the kind of the upload, so the better answer reaches it without any change on its side.

The smallest fix would be to decode the buffer a second time as UTF-16 and repeat the checks. I do not want that. It would miss strings starting at an odd offset, because decoding from byte zero pairs the bytes wrongly for them, and it would add another large string to a method that is already wasteful. For a big installer the present code holds an 8 MB array and a string of the same number of characters, at two bytes each, so roughly 24 MB for one detection. Searching bytes directly solves both problems at once.

So I turn the markers into data. Markers lists each text with its kind, in the order the present if statements test them: Inno Setup, Nullsoft, NSIS, .wixburn, WixBundle, InstallShield. BuildSignatures encodes the list twice, filling the first half of Signatures with ASCII bytes and the second half with UTF-16 bytes. The index in that array is then the precedence, and there is one place to extend when another marker is needed.

The order of the two halves matters. If each UTF-16 form sat next to its ASCII form, a file recognised today could change its answer: one with plain NSIS text and a UTF-16 mention of Inno Setup would move from Nsis to InnoSetup. By putting every ASCII signature ahead of every UTF-16 one, the wide forms only decide when no plain marker exists in the scanned range. Those are exactly the files that get Unknown from the scan now, so nothing already identified by it moves.

Reading in chunks brings its own trap, which is that the first marker met in the file is not necessarily the one that should win. Today a plain Inno Setup string five megabytes in beats a Nullsoft string near the start, because the checks run over the whole text. ScanForSignature therefore keeps the best index found so far and carries on reading, looking only for signatures that rank above it. It can stop early only when the best index is zero, since nothing outranks that.

The other trap is a marker cut in two by a chunk boundary. Suppose Nullsoft starts at offset 65,530 and chunks are 64 KB. The first read ends after Nullso and finds nothing. I carry the tail of each window to the front of the buffer, one byte less than the longest signature. That is InstallShield in UTF-16, 26 bytes, so 25 bytes are carried. The second window then begins at offset 65,511 and holds the word whole, giving Nsis, the same as the present code gives for that file. I derive the overlap from Signatures rather than writing a number, so that a longer marker added later cannot silently break it.

Short reads still need care. The current comment explains that a single Read may return less than asked on network filesystems, and that applies to each chunk as well. I keep ReadAtLeast with throwOnEndOfStream set to false, so a chunk smaller than requested means end of file and nothing else. An empty file gives a first read of zero, no match and Unknown, as now. The stream length is no longer needed, because the loop counts down from ScanBytes and stops at whichever comes first.

Error handling stays where it is. The scan runs inside the existing try, so an IOException or UnauthorizedAccessException, on opening or in the middle of reading, still yields Unknown. The one difference is that once the top-ranked signature is found no further reads happen, so a failure later in the file no longer hides an answer that is already certain. I think that is harmless and arguably right.

There is a cost in widening the search: an ordinary program that mentions one of these names in a UTF-16 string can now be labelled as that kind of installer. The same looseness already exists for plain text, and the wide forms are longer byte sequences, so chance matches in compressed data are less likely than for the four-byte NSIS. Other code probably picks silent-install arguments from the kind, so I keep the marker list as it is and do not add looser words alongside the new encoding.

Tests should write small temporary files and pin the answers. Each marker in UTF-16 alone should give its kind, including once at an odd offset. Plain NSIS together with UTF-16 Inno Setup should remain Nsis, and a late plain Inno Setup should still beat an early Nullsoft. One case should place a marker across the 64 KB boundary in both encodings, and one should place a marker wholly beyond 8 MB and expect Unknown, so that the scan limit stays fixed.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace VelriNor.Shared.Common;
 
@@ -20,13 +21,29 @@
 public static class InstallerDetector
 {
     // Only the first 8 MB of the file are scanned for installer signatures,
-    // which keeps memory bounded for large installers.
+    // one chunk at a time, which keeps memory small for large installers.
     private const int ScanBytes = 8 * 1024 * 1024;
+    private const int ChunkBytes = 64 * 1024;
+
+    // In order of precedence: the first marker present decides the kind.
+    private static readonly (string Text, InstallerKind Kind)[] Markers =
+    {
+        ("Inno Setup", InstallerKind.InnoSetup),
+        ("Nullsoft", InstallerKind.Nsis),
+        ("NSIS", InstallerKind.Nsis),
+        (".wixburn", InstallerKind.WixBurn),
+        ("WixBundle", InstallerKind.WixBurn),
+        ("InstallShield", InstallerKind.InstallShield),
+    };
+
+    // Must stay below Markers: static fields initialize in textual order.
+    private static readonly (byte[] Bytes, InstallerKind Kind)[] Signatures = BuildSignatures();
 
     /// <summary>
     /// Identify an installer artifact. An .msi extension wins first, then the
     /// agent's own setup (by file name or stamped ProductName), then a byte
-    /// scan for known installer-framework markers.
+    /// scan for known installer-framework markers, as ASCII text or, failing
+    /// that, as UTF-16 text.
     /// </summary>
     public static InstallerKind Detect(string path)
     {
@@ -36,35 +53,13 @@
         if (IsVelriNorAgentSetup(path))
             return InstallerKind.VelriNorAgent;
 
-        string text;
         try
         {
             using var stream = File.OpenRead(path);
-            var toRead = (int)Math.Min(ScanBytes, stream.Length);
-            var buffer = new byte[toRead];
-            // ReadAtLeast fills the buffer or returns at EOF; a single Read(buffer)
-            // is allowed to return a short read on network filesystems and lose
-            // signature bytes past the truncation point.
-            var read = stream.ReadAtLeast(buffer, toRead, throwOnEndOfStream: false);
-            // Signatures are ASCII strings; Latin-1 keeps them matchable without
-            // running into UTF-8 split-codepoint risk at the truncation boundary.
-            text = System.Text.Encoding.Latin1.GetString(buffer, 0, read);
+            return ScanForSignature(stream);
         }
         catch (IOException) { return InstallerKind.Unknown; }
         catch (UnauthorizedAccessException) { return InstallerKind.Unknown; }
-
-        if (text.Contains("Inno Setup", StringComparison.Ordinal))
-            return InstallerKind.InnoSetup;
-        if (text.Contains("Nullsoft", StringComparison.Ordinal)
-            || text.Contains("NSIS", StringComparison.Ordinal))
-            return InstallerKind.Nsis;
-        if (text.Contains(".wixburn", StringComparison.Ordinal)
-            || text.Contains("WixBundle", StringComparison.Ordinal))
-            return InstallerKind.WixBurn;
-        if (text.Contains("InstallShield", StringComparison.Ordinal))
-            return InstallerKind.InstallShield;
-
-        return InstallerKind.Unknown;
     }
 
     /// <summary>Silent-install argument string for an installer kind, or null
@@ -89,6 +84,40 @@
         _ => "Unknown",
     };
 
+    private static InstallerKind ScanForSignature(Stream stream)
+    {
+        // The tail of each chunk is carried into the next one, so a signature
+        // lying across a chunk boundary is still seen whole.
+        var overlap = 0;
+        foreach (var (bytes, _) in Signatures)
+            overlap = Math.Max(overlap, bytes.Length - 1);
+
+        var buffer = new byte[overlap + ChunkBytes];
+        var carried = 0;
+        var best = Signatures.Length;
+        for (var remaining = ScanBytes; remaining > 0 && best > 0; remaining -= ChunkBytes)
+        {
+            // ReadAtLeast fills the chunk or returns at EOF; a single Read is
+            // allowed to return a short read on network filesystems.
+            var wanted = Math.Min(ChunkBytes, remaining);
+            var read = stream.ReadAtLeast(buffer.AsSpan(carried, wanted), wanted, throwOnEndOfStream: false);
+            var window = buffer.AsSpan(0, carried + read);
+            // Only a signature that outranks the best one so far matters.
+            for (var i = 0; i < best; i++)
+            {
+                if (window.IndexOf(Signatures[i].Bytes) >= 0)
+                    best = i;
+            }
+
+            if (read < wanted)
+                break;
+            carried = Math.Min(overlap, window.Length);
+            window[^carried..].CopyTo(buffer);
+        }
+
+        return best < Signatures.Length ? Signatures[best].Kind : InstallerKind.Unknown;
+    }
+
     private static bool IsVelriNorAgentSetup(string path)
     {
         var fileName = Path.GetFileName(path);
@@ -105,4 +134,19 @@
             return false;
         }
     }
+
+    // Every ASCII form ranks above every UTF-16 form, so UTF-16 text only
+    // decides when no plain marker is present.
+    private static (byte[] Bytes, InstallerKind Kind)[] BuildSignatures()
+    {
+        var signatures = new (byte[] Bytes, InstallerKind Kind)[Markers.Length * 2];
+        for (var i = 0; i < Markers.Length; i++)
+        {
+            var (text, kind) = Markers[i];
+            signatures[i] = (Encoding.ASCII.GetBytes(text), kind);
+            signatures[Markers.Length + i] = (Encoding.Unicode.GetBytes(text), kind);
+        }
+
+        return signatures;
+    }
 }
